A DocWho filter only ever grows. Once a condition has been given a value, the filter keeps sending it, and assigning null does not help because the entry still goes out with a null value. Reading the condition back gives null in both cases, so code holding a filter cannot tell "never set" from "set to null". We want to ask whether a given condition is set, take it back out again, and see whether any condition remains. Conditions are addressed by the name they are sent under, and an unknown name is an argument error. Filters built as today must send exactly what they send now.

What a filter sends is decided by whether the Name of each backing field is filled in. GetPropertyValues yields a field when its Name is not null and never looks at the Value. The setter for And shows the other half: it builds a fresh InputPropertyInfo with the name "and" and whatever value it receives. There is a way to make the Name non-null, then, but no way to make it null again.

The cause is that the setter treats null as a value like any other. That is deliberate, because the comment above it says that assigning null still sends an and entry. In GraphQL an explicit null and an absent field can mean different things to a server, so this distinction is worth keeping. What is missing is the operation that leads back to the absent state.

The getter makes the situation harder to notice. Take a new filter on which And has never been touched: the getter returns null, and no and entry is yielded. Take a second filter on which And has been assigned null: the getter also returns null, but an entry with Name "and" and Value null is yielded. A caller that reads the property sees the same answer for two filters that send different things.

The shortest fix would be to let a null assignment clear the field. I reject it because it changes what existing callers send: anyone who assigns null today in order to send null would silently lose that entry. A switch that leaves out null values has a different weakness. The properties hold QueryBuilderParameter wrappers, and a wrapper that is itself present may probably still carry a null inside, so testing the Value for null would miss cases and look as though it worked.

So I leave the setters alone and add explicit operations next to them. IsAssigned answers whether a condition is currently going to be sent, and Unset withdraws it. Both take the GraphQL name, since the backing entries already record that name and it is the one GetPropertyValues reports. A caller who walks the yielded entries can hand an entry's Name straight back to either method.

Sixteen separate clearing methods would also do the job, and they would be checked by the compiler. They would double the public surface of a class whose members are already one per condition, though, and a caller who keeps a set of active conditions in a loop would need its own mapping from names to methods. One name-based lookup inside the class keeps that mapping beside the fields, where it is easiest to keep right.

For the lookup I use a private method, FieldByName, that returns the field by reference. Reading through the reference serves IsAssigned, and writing default through it serves Unset, so a single switch covers both. Returning a copy would be useless for Unset, because InputPropertyInfo behaves as a value type here: GetPropertyValues reads Name on fields that were never assigned, and that only works if an untouched field is a usable empty value rather than a null reference. The same fact makes default the right thing to write back, as it is precisely the state a field has before its setter runs.

Unset returns whether there was anything to withdraw. With And assigned null, IsAssigned("and") gives true, the first Unset("and") returns true, and from then on the and entry is no longer yielded. A second Unset("and") returns false and changes nothing. On a filter where And was never assigned, IsAssigned("and") gives false, which finally separates the two filters that the getter cannot tell apart.

A name the class does not know throws an ArgumentException. Returning false would be softer, but it would hide a misspelling: Unset("dueperson") would report that nothing was set while the duePerson condition kept going out, and the query would stay narrower than the caller believes. The match is case-sensitive for the same reason, because the names are GraphQL names and those are case-sensitive. A null name matches no case and ends in the same exception.

Being able to withdraw conditions makes a filter that has become empty a normal state, so I also want HasAnyAssigned. A caller who has taken out the last condition probably wants to leave the filter out of a parent and or or list instead of sending an empty object. It asks GetPropertyValues for a first entry instead of repeating the sixteen checks, so it cannot drift from what is really sent. It looks at this filter only: an and entry holding an empty list still counts as assigned, because that entry is still yielded.

All three are methods and not properties on purpose. The properties of this class carry Newtonsoft.Json converters, so the class is evidently meant to pass through that library, and a new public boolean property could turn up in serialised output as a field the server has never heard of. Methods carry no such risk and leave the shape of the input object as it is.

Existing users are unaffected. DocWhoCollectionOperationSet takes this filter in its None property and DocWhoCountInput reads one back as its matches value, and both rely only on the type itself. A filter on which Unset is never called goes through the same checks in the same order, so setting UserUpd and then IsnDoc still yields isnDoc first. Withdrawing a condition does not disturb the order of the rest either, since the order comes from the sequence of checks and not from the time of assignment.

Several comments need to follow. The one above the fields says that a field is reported only after its setter has run, which is no longer the whole story once a condition can be withdrawn. The one in the And setter should point to the way out, because that is where someone discovers that null does not clear. The warning before the last check must also mention the new lookup: a field added later with a check but no case would be sent correctly and yet be refused by name.

A test should pin the null case first: assign null to And, see the entry yielded, withdraw it, and see nothing yielded and HasAnyAssigned return false. It should then walk all sixteen names, assigning each condition alone, checking that the yielded Name is accepted by IsAssigned and that Unset leaves the filter empty, which would catch a case that returns the wrong field. Two more checks complete it: an unknown name and a null name both throw, and a condition that is withdrawn and then assigned again is yielded with its new value.

@@ -3,10 +3,13 @@
  * DocSignQueryFilterInput except that it has isnDocWho instead of isnDocSign and lacks the
  * signDate and signNum fields. And and Or take collections of this same class for nesting. Each
  * setter pairs a value with its GraphQL name, and GetPropertyValues returns the assigned entries
- * in declaration order.
+ * in declaration order. IsAssigned and Unset look up and withdraw a single condition by that same
+ * GraphQL name, and HasAnyAssigned tells whether any condition is left.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUAVEREL.GraphQlApiManager.Schema;
 
@@ -20,7 +23,8 @@
 	private InputPropertyInfo _or;
 	/// <summary>
 	/// Each field from here on holds one condition under its own name. A field is reported only
-	/// after its setter has run.
+	/// after its setter has run, and no longer once Unset has withdrawn it. Withdrawing puts the
+	/// field back to its default value, which has no Name.
 	/// </summary>
 	private InputPropertyInfo _isnDocWho;
 	private InputPropertyInfo _isnDoc;
@@ -38,6 +42,52 @@
 	private InputPropertyInfo _default;
 
 	/// <summary>
+	/// Maps a GraphQL name to the field that holds its condition. The field is returned by
+	/// reference, so that a caller can reset it as well as read it. Names are case-sensitive, and
+	/// each one must match the name its setter records.
+	/// </summary>
+	private ref InputPropertyInfo FieldByName(string name)
+	{
+		switch (name)
+		{
+			case "and":
+				return ref _and;
+			case "or":
+				return ref _or;
+			case "isnDocWho":
+				return ref _isnDocWho;
+			case "isnDoc":
+				return ref _isnDoc;
+			case "kindDoc":
+				return ref _kindDoc;
+			case "duePerson":
+				return ref _duePerson;
+			case "ordernum":
+				return ref _ordernum;
+			case "insDate":
+				return ref _insDate;
+			case "insWho":
+				return ref _insWho;
+			case "updDate":
+				return ref _updDate;
+			case "updWho":
+				return ref _updWho;
+			case "person":
+				return ref _person;
+			case "docRc":
+				return ref _docRc;
+			case "userIns":
+				return ref _userIns;
+			case "userUpd":
+				return ref _userUpd;
+			case "default":
+				return ref _default;
+			default:
+				throw new ArgumentException($"DocWho filter has no condition named '{name}'.", nameof(name));
+		}
+	}
+
+	/// <summary>
 	/// Newtonsoft.Json uses the named converter for this property. Its generic argument must stay
 	/// in step with the property type and the getter's cast.
 	/// </summary>
@@ -46,7 +96,8 @@
 	{
 		get => (QueryBuilderParameter<ICollection<DocWhoQueryFilterInput>>)_and.Value;
 		// Assigning replaces the whole and list held before. Assigning null still sends an and
-		// entry, since the name is always recorded.
+		// entry, since the name is always recorded. To send no and entry at all, call
+		// Unset("and") instead.
 		set => _and = new InputPropertyInfo { Name = "and", Value = value };
 	}
 
@@ -167,7 +218,42 @@
 	}
 
 	/// <summary>
+	/// Tells whether the condition with this GraphQL name, such as "duePerson", is going to be
+	/// sent. A condition that was assigned null counts as assigned, although its property reads
+	/// null just like one that was never set.
+	/// </summary>
+	/// <exception cref="ArgumentException">The filter has no condition of that name.</exception>
+	public bool IsAssigned(string name)
+	{
+		return FieldByName(name).Name != null;
+	}
+
+	/// <summary>
+	/// Withdraws the condition with this GraphQL name, so that it is no longer sent. The other
+	/// conditions keep their values and their order, and the withdrawn one can be assigned again
+	/// through its property. Returns false when the condition was not assigned.
+	/// </summary>
+	/// <exception cref="ArgumentException">The filter has no condition of that name.</exception>
+	public bool Unset(string name)
+	{
+		ref InputPropertyInfo field = ref FieldByName(name);
+		bool wasAssigned = field.Name != null;
+		field = default;
+		return wasAssigned;
+	}
+
+	/// <summary>
+	/// Tells whether this filter would send any condition at all. Only its own fields count: an
+	/// and or or entry is a condition even when the list it holds is empty.
+	/// </summary>
+	public bool HasAnyAssigned()
+	{
+		return ((IGraphQlInputObject)this).GetPropertyValues().Any();
+	}
+
+	/// <summary>
 	/// Checks all sixteen fields in declaration order and yields only those with a non-null Name.
+	/// A condition withdrawn by Unset has no Name and is passed over.
 	/// Setting UserUpd and then IsnDoc yields isnDoc first, then userUpd.
 	/// </summary>
 	IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
@@ -202,8 +288,9 @@
 			yield return _userIns;
 		if (_userUpd.Name != null)
 			yield return _userUpd;
-		// A field added to this class must also get a check here. Otherwise its value is stored
-		// but never yielded.
+		// A field added to this class must also get a check here and a case in FieldByName.
+		// Without the check its value is stored but never yielded. Without the case IsAssigned
+		// and Unset refuse its name.
 		if (_default.Name != null)
 			yield return _default;
 	}
